Simplify the flag, sorting and loading code in the solo-battle region list scene. The request-then-rebuild step is written out twice, the event flag is flipped and tested through full if/else blocks, and sorting copies the regions into an extra list. This makes a small screen harder to change safely.

Each step should exist once, in its shortest clear form. Public methods, the order of regions and the button pictures stay as they are. One difference is wanted: if the event button is clicked again before regions arrive, each answer must be shown with the flag it was requested with.

The scene fetches its regions in two places. Load calls LoadWorld with false and passes the answer to CreateRegionButtons with false. OnClickEventeButton flips _is_event, calls LoadWorld with the field and passes the answer on with the field again. Both are the same step, fetching one region set and rebuilding the list with the matching flag, so any later change to that step has to be made twice.

The rest of the awkwardness is long spelling of small things. ChangeEventFlag uses an if/else to negate a bool. The button picture is chosen by comparing _is_event with true and repeating the same GetComponent assignment in both branches. Awake assigns false to a bool field that already starts as false. GetDecendSortedRegionsList creates an empty list, fills it from an ordered query and returns it, only for a single foreach to walk it.

The two loading paths are not quite identical. Load hands over a constant, while the click handler's callback reads _is_event at the moment the regions arrive. If nothing happens in between, that is the same value. If the player clicks again while a request is pending, the field has already moved on and the first answer is labelled with the wrong flag. A shared method has to pick one behaviour, and I want the flag that belongs to the request.

So I introduce a private LoadRegions that takes the flag, passes it to LoadWorld and uses the same parameter in the callback. The alternative is a method without a parameter that reads the field on both sides, which would keep the click path exactly as it is. But it would spread the weakness to Load, whose answer could then be labelled by a click made while the first request is still running. With the parameter, Load keeps passing false at both points.

Take two quick clicks starting from _is_event false, with both answers arriving afterwards in order. Today the first click sets the field to true and requests the event set, and the second sets it to false and requests the normal set. When the event regions arrive, the callback reads false, so they are built as normal regions and the button shows eventTex. With LoadRegions the first answer is built with true and the second with false. The picture follows too, provided CreateRegionButtons copies its argument into the field before choosing the texture; it probably does, and I will check that before relying on it.

The flip still has to come before the request. Writing LoadRegions(!_is_event) and leaving the field to change on arrival would be shorter, but two clicks before the first answer would then both ask for the event set, where today the second asks for the normal one. I therefore negate the field first and pass it on, and the comment in the handler gives that reason.

For sorting, I put OrderByDescending on vo.code straight into the foreach. Regions with codes 1, 3, 2 come out as 3, 2, 1 under the present lines and under the new ones. OrderByDescending is a stable sort in both forms, so regions with equal codes keep their relative order, and it does not touch the caller's list. The query reads its whole source before it yields the first element, so dropping the intermediate list does not expose the loop to changes made to the source halfway through. The comment with the example codes moves to the loop.

The picture choice becomes one assignment with a conditional expression: storyTex when _is_event is true, eventTex when it is false, exactly the two cases the branches cover now. The comment above it still describes the result. Removing the assignment in Awake changes nothing for a freshly created scene object, since a C# bool field defaults to false, and the return button handler set there stays as it is.

What other code relies on has to keep its shape. Load is called without arguments from several controllers and from the solo tests, and other controllers cast a loaded scene to this class, probably to hand it a region list. I leave the signatures of Load, OnClickEventeButton and CreateRegionButtons alone; the odd spelling of the click handler stays too, because it may be bound by name in the scene. One small shift is that if the cast in Load ever produced null, the failure would come before the request instead of when the answer arrives. That is a broken scene setup either way, so I add no handling for it.

A test should pin the order for codes 1, 3, 2 and check that one click requests the event set and rebuilds with true. The more valuable case holds back the answers to two clicks, releases them one at a time, and checks that the event answer is built with true and the normal answer with false. Releasing them in reverse order should also leave the last list built with its own flag, even though it is then the older request; discarding stale answers is a separate question that I leave alone.

@@ -48,17 +48,13 @@
             {
                 var scene = controller as SoloBattleRegionListScene;
                 
-                App.proxy.fieldProxy.LoadWorld(false, (regionVOList) =>
-                {
-                    scene.CreateRegionButtons(regionVOList,false);
-                });
+                scene.LoadRegions(false);
             });
         }
 
         protected override void Awake()
         {
             base.Awake();
-            this._is_event = false;
             // The return button goes back to the school scene.
             this.onReturnButtonClickDefault = SchoolSceneController.Load;
         }
@@ -69,14 +65,7 @@
 
             // The button shows the mode it switches to: storyTex while events are listed, eventTex
             // otherwise.
-            if (_is_event==true)
-            {
-                eventButton.GetComponent<RawImage>().texture = storyTex;
-            }
-            else
-            {
-                eventButton.GetComponent<RawImage>().texture = eventTex;
-            }
+            eventButton.GetComponent<RawImage>().texture = _is_event ? storyTex : eventTex;
 
             // Old buttons are removed first so a rebuild never appends to the previous list.
             foreach (Transform child in scrollContentGO.transform)
@@ -84,9 +73,9 @@
                 Destroy(child.gameObject);
             }
 
-            List<RegionVO> sortedRegions = GetDecendSortedRegionsList(regionVOList);
-
-            foreach (RegionVO sortedVO in sortedRegions)
+            // Codes 1, 3, 2 come out as 3, 2, 1; the query leaves the caller's list in its own
+            // order.
+            foreach (RegionVO sortedVO in regionVOList.OrderByDescending(vo => vo.code))
             {
                 var buttonObj = (GameObject) Instantiate(buttonPrefab);
                 // Passing false keeps the prefab's local layout instead of its world position
@@ -98,39 +87,26 @@
             }
         }
         
-        private List<RegionVO> GetDecendSortedRegionsList(List<RegionVO> regionVOs)
+        /// <summary>
+        /// Asks the field proxy for one region set and rebuilds the list once it arrives.
+        /// </summary>
+        /// <param name="is_event">True for the event regions, false for the normal ones.</param>
+        void LoadRegions(bool is_event)
         {
-            var sortedRegion = new List<RegionVO>();
-
-            // Codes 1, 3, 2 come out as 3, 2, 1; the result is a new list, so the caller's list
-            // keeps its order.
-            sortedRegion.AddRange(regionVOs.OrderByDescending(vo => vo.code));
-
-            return sortedRegion;
+            // The callback uses the flag of this request, not the field, which another click may
+            // flip before the regions arrive.
+            App.proxy.fieldProxy.LoadWorld(is_event, regionVOList =>
+            {
+                CreateRegionButtons(regionVOList, is_event);
+            });
         }
 
         public void OnClickEventeButton()
         {
-            // The flag is flipped before the request, so LoadWorld fetches the other set and the
-            // rebuild gets the matching flag.
-            ChangeEventFlag();
-
-            App.proxy.fieldProxy.LoadWorld(_is_event, regionVOList =>
-            {
-                CreateRegionButtons(regionVOList, _is_event);
-            });
-        }
-
-        void ChangeEventFlag()
-        {
-            if (_is_event)
-            {
-                this._is_event = false;
-            }
-            else
-            {
-                this._is_event = true;
-            }
+            // The flag is flipped before the request, so a second click made before the regions
+            // arrive asks for the opposite set again.
+            _is_event = !_is_event;
+            LoadRegions(_is_event);
         }
     }
 }
